If edit mode is already on when the object map widget initialises, the widget still opens with the viewer, so the flag and the displayed content disagree until edit mode is toggled. The widget should start with the content that matches its edit mode.

InitializeAsync calls SetViewerMode unconditionally, so the start-up child never depends on IsInEditMode. The only place that consults the flag is OnPropertyChanged, and it acts only when a change notification for that property arrives. If the flag turns on before initialisation, the notification selects the editor, and InitializeAsync then replaces it with the viewer. Nothing corrects this afterwards, because the flag is already true and setting it to true again most likely raises no further notification.

With IsInEditMode true before start-up, the present lines end with the viewer showing while the flag says editing. With the new lines the same start ends with the editor. With IsInEditMode false and no child yet, both versions create the viewer, so the ordinary start is the same. A later change of the flag still selects the editor for true and the viewer for false.

The choice between the two children already exists in OnPropertyChanged, so I want both paths to share it rather than write a second copy that can drift. InitializeAsync should make that choice only when there is no child. Applying it every time would also give the right kind of child, but after an early notification it would destroy a fresh editor just to build another. A child that exists by then was picked from the flag by the notification path, including when the flag went on and off again, so keeping it is correct. I leave the notification path unconditional, so each notification for the flag still performs a switch as it does today.

The header comment says the viewer is used at start-up, which stops being true, so it has to change too. A test should initialise with the flag already on and expect an ObjectMapEditViewModel, created once if the notification came first. It should also pin the viewer for a start with the flag off, and the switch to the viewer when editing ends after an editor start. Whether a host really sets the flag that early still has to be checked, but the start-up should not depend on that order.

@@ -1,6 +1,6 @@
 /*
  * Hosts the object map widget's content through one child view model at a time. The viewer is used
- * at start-up and whenever edit mode is turned off, and the editor is used while edit mode is on.
+ * while edit mode is off and the editor while it is on, and this already holds at start-up.
  * Each switch destroys the previous child before the view model factory creates the next one. When
  * the current child is the viewer, its camera is hidden on close, suspend, a switch to the editor
  * and entry into workspace edit mode.
@@ -40,7 +40,10 @@
 
     protected override Task InitializeAsync()
     {
-        SetViewerMode();
+        // An edit-mode change before initialization has already chosen the child, so it is kept.
+        if (CurrentViewModel is null)
+            ApplyEditMode();
+
         return base.InitializeAsync();
     }
 
@@ -78,10 +81,16 @@
         // Reacts only to the edit-mode flag, and other property changes go only to the base class.
         if (e.PropertyName == nameof(IsInEditMode))
         {
-            if (IsInEditMode)
-                SetEditorMode();
-            else SetViewerMode();
+            ApplyEditMode();
         }
+    }
+
+    private void ApplyEditMode()
+    {
+        // The child always follows the flag, both at start-up and on later changes.
+        if (IsInEditMode)
+            SetEditorMode();
+        else SetViewerMode();
     }
 
     public override void OnEditWorkspaceMode()
